Acos returns NaN when its input is past 1 or -1 by only a rounding error, so a cosine of two nearly parallel unit vectors can poison everything computed from it. Such tiny overshoots should give the same angle as the bound itself, in float and double and in vector lanes. Inputs that are genuinely out of range must still return NaN, never throw.

Both scalar Acos overloads hand their argument straight to the platform function, which answers NaN for anything outside [-1, 1]. That is right for nonsense such as 2, but it gives the same answer to a value that is only one rounding step past the bound. The comment on the Vector2 overload admits this: a lane of 1.0000001f comes back as NaN. A cosine built from a dot product of normalised vectors can easily land there, and the NaN then travels silently through later arithmetic, far from its cause.

Some callers already defend themselves. The quaternion code clamps w before calling MathLib.Acos, and two angle helpers pass a value named clamped. Another caller simply does var sin = Acos(cos), and whether cos is limited before that still has to be checked. Handling the rounding case in the scalar overloads means nobody has to remember it, and callers that clamp see no difference, since a value inside the range still reaches the platform function unchanged.

I don't want to clamp everything. That would turn Acos(2) into 0 and hide a real mistake, such as passing vectors that were never normalised. Throwing is no better, because these functions promise NaN instead of exceptions. So I accept a narrow band outside each bound, clamp only within it, and let everything else go to the platform call as it does now. The band has to suit the precision: 1e-6 for float is about eight representable steps above 1, and 2e-15 for double is about nine. Sharing the float figure with double would excuse errors far larger than double rounding. The cost is that a double widened from a float overshoot, around 1.0000001, still gives NaN in the double overload, which I think is the honest result.

With 1.0000001f the float overload gives NaN today and will give 0; with -1.0000001f it moves from NaN to about 3.1415927, the same as for -1. An input of 1.1f stays NaN, because its magnitude is beyond the band and it falls through to MathF.Acos. A NaN input fails the comparison too, so it takes the same path and stays NaN. Infinity is likewise outside the band. In double, 1.0000000000000002 goes from NaN to 0.

The Vector2 overload calls the scalar one per lane, so it needs no code of its own, but its comment becomes false and has to be rewritten; the other vector overloads probably pick up the behaviour the same way. Tests should pin both signs just past the bound in each precision, the exact bounds, an ordinary value such as 0, and a clearly invalid input that must remain NaN. A Vector2 of 1.0000001f and 1.1f is worth adding, expecting 0 in the first lane and NaN in the second, which shows the lanes remain independent.

@@ -271,28 +271,47 @@
 	}
 	
 	/// <summary>
-	/// Input must lie in [-1, 1]; outside that range MathF.Acos returns NaN rather than throwing.
+	/// Input should lie in [-1, 1]. A value past either bound by no more than 1e-6, as rounding in
+	/// a dot product can produce, is treated as that bound. Anything further out returns NaN rather
+	/// than throwing, and so does NaN itself.
 	/// Results are radians in [0, π], for example Acos(0) is about 1.5708 and Acos(-1) is π.
 	/// </summary>
 	public static float Acos(in float x)
 	{
 #region Method Acos_float (0)
 
+		// Forgive rounding only; clamping every input would hide genuinely invalid cosines.
+		const float tolerance = 1e-6f;
+		if (MathF.Abs(x) <= 1.0f + tolerance)
+		{
+			return MathF.Acos(Math.Clamp(x, -1.0f, 1.0f));
+		}
+
 		return MathF.Acos(x);
 #endregion
 	}
 	
+	/// <summary>
+	/// Double counterpart with the same rules, but the accepted overshoot is only 2e-15 to match
+	/// the finer rounding of double. A float overshoot widened to double still returns NaN.
+	/// </summary>
 	public static double Acos(in double x)
 	{
 #region Method Acos_double (0)
 
+		const double tolerance = 2e-15;
+		if (Math.Abs(x) <= 1.0 + tolerance)
+		{
+			return Math.Acos(Math.Clamp(x, -1.0, 1.0));
+		}
+
 		return Math.Acos(x);
 #endregion
 	}
 	
 	/// <summary>
-	/// No clamping is done, so a lane just above 1 from rounding, such as 1.0000001f, comes back as
-	/// NaN in that lane only.
+	/// A lane just above 1 from rounding, such as 1.0000001f, gives 0 like the bound itself. A lane
+	/// clearly out of range, such as 1.1f, comes back as NaN in that lane only.
 	/// </summary>
 	public static System.Numerics.Vector2 Acos(in System.Numerics.Vector2 v)
 	{
